The road code turns a mission into strips, holds near and far textures, and states a far depth and a draw depth, but nothing ties them together. Anyone drawing roads must work out each quad's depth, drop what is out of range and choose its texture set by hand, so two views can easily disagree.

Given the built road pieces, an eye position and a view direction of any length, callers should get the quads worth drawing, each with its texture index and depth. A direction without length should be refused. Existing results must stay as they are.

The road code already holds nearly everything a drawing decision needs. FarDepth is 60 and DrawDepth is 450, TextureIndex takes a far flag that moves the lookup ten slots along its row, and Build hands back a list of pieces. What is missing is the step between them. TextureIndex wants a bool and leaves it to the caller to know when that bool is true, and the two depth constants carry no word on how they are to be applied.

That gap matters because the rule has several loose ends. A quad has four corners at four different depths, so "further than 60" can mean the nearest corner, the furthest one or the middle. Each caller that answers this alone can answer it differently, and then a quad changes texture at one distance in one view and at another distance elsewhere. The flattening code, for one, calls TextureIndex with the quad's position in its piece and a fixed false, which suits a flat picture but says nothing about a view with an eye in it.

I read depth as distance along the view direction, not straight-line distance. The constants are named for depth, and a plane-based measure is probably what they were meant for. It is also cheap: one dot product per corner. So RoadEdge gains a method that measures both of its ends from an eye and returns the smaller and larger value. An end behind the eye comes out negative, which turns out to be useful.

Those two values deserve a small type of their own, because the rule hangs on them. RoadDepth holds the nearest and furthest depth, can be joined with another range, and answers two questions: is any of this worth drawing, and is all of it far. Keeping both comparisons there means the constants are applied in one spot, and a caller with its own loop can still ask the same questions.

For the far test I use the nearest corner. A quad takes its far texture only when all of it is beyond 60, so a long quad that starts close to the eye keeps its near texture along its whole length. The other choice, the furthest corner, would put a far texture right in front of the viewer whenever a quad happens to be long. The draw limit follows the same thinking: a quad goes only when its nearest corner is beyond 450, so no part within range disappears early.

The back side needs the furthest corner instead. A quad the viewer is standing on has corners both behind and ahead, so its nearest depth is negative and its furthest is positive. It has to stay, and with a negative nearest depth it naturally keeps the near texture. Only when the furthest corner is at zero or less does the quad drop out.

Take an eye at the origin looking along positive z, and a piece of kind 0 whose three edges lie straight across the road at z 50, 65 and 80. Today the caller has the three points and must decide the flag for quads 0 and 1 alone. With the new method quad 0 covers 50 to 65, is not far, and uses slot 0 of its row. Quad 1 covers 65 to 80, is far, and uses slot 11. Both come back with those depths attached.

The limits themselves are worth a second example. An edge pair at 60 and 75 is still near, since the test is strictly greater than 60. A pair at 450 and 465 is still drawn, since the draw test allows equality, while a pair at 451 and 466 is gone. A pair at -20 and 0 is gone as well, and one at -20 and 5 stays with a near texture.

Visible walks the pieces in the order given and each strip from its start, and it returns a flat list. I do not sort by depth. The piece order may matter where roads overlap, and a caller that wants back-to-front order has the depth on every quad to sort by. Each result refers to its piece and quad number and offers the two edges from there, so the corner positions are not copied into the list.

The quad number passed to TextureIndex is the number within the piece, counted from zero. That matches how the flattening code numbers its quads, so a near quad gets the same texture index from both routes. Counting along the whole segment would look tempting, but a piece does not say where in its segment it began, and it would make the two routes disagree.

I considered rejecting whole strips first and only then looking at their quads. With a depth test alone this gains nothing, because finding a strip's range already means measuring every edge in it. The loop instead carries the end edge of one quad over as the start edge of the next, so each edge is measured once. Quads off to the side are not tested, since that needs a field of view this method is not given, and the doc comment says so.

The view direction has to be of unit length for the depths to mean world units. Rather than trust every caller on that, Visible normalises it. A zero vector cannot be normalised, and dividing by its length would give depths that are not numbers, so that case throws an ArgumentException. The check is written as "not greater than zero" so that a direction containing NaN is caught too. The method builds a list and is no iterator, so the exception comes at the call itself. A piece with fewer than two points has no quad and simply adds nothing.

Nothing existing changes its result. TextureIndex keeps its signature and body, Build keeps its body, and the constants keep their values; they only gain comments that say what they mean now that something applies them. The vertical part of the distance does count, so an eye 500 units above flat ground looking straight down gets no quads. That is right for a draw depth, though an overhead view would have to draw from the pieces directly.

A test should pin the boundaries first: nearest depth at exactly 60 and just past it, at exactly 450 and just past it, and furthest depth at zero and just above. Next come a slanted edge whose two ends lie on either side of 60, which must count as near, and a direction of length 5 giving the same list as the same direction at length 1. Last, the zero direction must throw, a one-point piece must give nothing, and two pieces must come back in their given order with quad numbers starting at zero in each.

@@ -9,6 +9,17 @@
 /// </summary>
 public readonly record struct RoadEdge(Vector3 Left, Vector3 Right)
 {
+    /// <summary>
+    /// How far the two ends of the edge lie along the view direction, which must have unit
+    /// length here. An end behind the eye has a negative depth.
+    /// </summary>
+    public RoadDepth DepthFrom(Vector3 eye, Vector3 direction)
+    {
+        float left = Vector3.Dot(Left - eye, direction);
+        float right = Vector3.Dot(Right - eye, direction);
+        return new RoadDepth(MathF.Min(left, right), MathF.Max(left, right));
+    }
+
     public void Deconstruct(out Vector3 Left, out Vector3 Right)
     {
         Left = this.Left;
@@ -16,6 +27,22 @@
     }
 }
 
+/// <summary>
+/// The stretch along the view direction that a road edge or a road quad covers.
+/// </summary>
+public readonly record struct RoadDepth(float Nearest, float Furthest)
+{
+    /// <summary>Some of it is ahead of the eye, and it starts within <see cref="Roads.DrawDepth"/>.</summary>
+    public bool IsDrawn => Furthest > 0f && Nearest <= Roads.DrawDepth;
+
+    /// <summary>All of it is beyond <see cref="Roads.FarDepth"/>.</summary>
+    public bool IsFar => Nearest > Roads.FarDepth;
+
+    /// <summary>The stretch that covers both this one and the other.</summary>
+    public RoadDepth Join(RoadDepth other) =>
+        new RoadDepth(MathF.Min(Nearest, other.Nearest), MathF.Max(Furthest, other.Furthest));
+}
+
 public sealed record RoadPiece(uint Kind, RoadEdge[] Points)
 {
     public void Deconstruct(out uint Kind, out RoadEdge[] Points)
@@ -26,13 +53,27 @@
 }
 
 /// <summary>
+/// A quad picked for drawing. It runs from point <c>Quad</c> of the piece to the point after it,
+/// and <c>Texture</c> is an index into the texture list.
+/// </summary>
+public readonly record struct VisibleRoadQuad(RoadPiece Piece, int Quad, int Texture, RoadDepth Depth)
+{
+    public RoadEdge Start => Piece.Points[Quad];
+
+    public RoadEdge End => Piece.Points[Quad + 1];
+}
+
+/// <summary>
 /// Road layout. A segment can carry hundreds of points, so it is split into
 /// overlapping strips that share their end points (see <see cref="Split"/>).
+/// For a given eye, <see cref="Visible"/> picks the quads to draw and their textures.
 /// </summary>
 public static class Roads
 {
+    /// <summary>A quad that lies wholly beyond this depth takes its far texture.</summary>
     public const float FarDepth = 60f;
 
+    /// <summary>A quad that lies wholly beyond this depth is not drawn.</summary>
     public const float DrawDepth = 450f;
 
     public static readonly string[] DefaultTextures =
@@ -58,6 +99,8 @@
     /// <summary>
     /// kind % 3 picks one of the three rows; quad % 10 keeps any quad number within the ten near or
     /// ten far slots, so the quads along a strip repeat their textures every ten.
+    /// <see cref="Visible"/> counts quads from the start of each piece and takes far from
+    /// <see cref="RoadDepth.IsFar"/>.
     /// </summary>
     public static int TextureIndex(uint kind, int quad, bool far) =>
         TextureTable[(int)(kind % 3u)][quad % 10 + (far ? 10 : 0)];
@@ -85,6 +128,10 @@
         return names;
     }
 
+    /// <summary>
+    /// The strips of all mission segments, in segment order. They do not depend on the eye, so one
+    /// list serves every call of <see cref="Visible"/>.
+    /// </summary>
     public static List<RoadPiece> Build(MissionFile msn, Func<double, double, double> height)
     {
         List<RoadPiece> pieces = new List<RoadPiece>();
@@ -117,6 +164,54 @@
             }).ToArray())).ToList();
 
     /// <summary>
+    /// The quads to draw from an eye that looks along forward, in piece order and then along each
+    /// strip. Quads wholly behind the eye or wholly beyond <see cref="DrawDepth"/> are left out;
+    /// quads off to the side are not tested. Forward can have any length but zero.
+    /// </summary>
+    public static List<VisibleRoadQuad> Visible(IEnumerable<RoadPiece> pieces, Vector3 eye, Vector3 forward)
+    {
+        float length = forward.Length();
+        // Negated so that a NaN length is refused as well.
+        if (!(length > 0f))
+        {
+            throw new ArgumentException("The view direction has no length.", nameof(forward));
+        }
+
+        Vector3 direction = forward / length;
+        List<VisibleRoadQuad> quads = new List<VisibleRoadQuad>();
+        foreach (RoadPiece piece in pieces)
+        {
+            AddVisible(quads, piece, eye, direction);
+        }
+
+        return quads;
+    }
+
+    private static void AddVisible(List<VisibleRoadQuad> quads, RoadPiece piece, Vector3 eye, Vector3 direction)
+    {
+        RoadEdge[] points = piece.Points;
+        if (points.Length < 2)
+        {
+            return;
+        }
+
+        RoadDepth start = points[0].DepthFrom(eye, direction);
+        for (int quad = 0; quad < points.Length - 1; quad++)
+        {
+            RoadDepth end = points[quad + 1].DepthFrom(eye, direction);
+            RoadDepth depth = start.Join(end);
+            if (depth.IsDrawn)
+            {
+                int texture = TextureIndex(piece.Kind, quad, depth.IsFar);
+                quads.Add(new VisibleRoadQuad(piece, quad, texture, depth));
+            }
+
+            // The next quad starts at this edge, so each edge is measured once.
+            start = end;
+        }
+    }
+
+    /// <summary>
     /// Start and length of each strip over a run of points. The span count is halved
     /// until it is at most 24; strips of that many spans follow while more than four
     /// spans are left, and the last strip takes the rest.
